The mode screen builds its chapter buttons only once, on Awake, from GameData.Ins.Chapters. Every later Show only refreshes the buttons it already has. If chapters are added, removed or replaced after that first build, probably after a data reload or a content update, the list goes stale. New chapters get no button, removed ones keep a dead button, and a replaced chapter stays bound to its old data. Each time the screen is shown, the button list should match GameData.Ins.Chapters. Buttons for unchanged chapters should be kept rather than torn down, so their tweens and listeners stay as they are.

Today Awake calls InitModeList. That method clears ModeListTrans, creates a fresh UIModeBtnList, and makes one button per entry of GameData.Ins.Chapters. Each button gets its chapter through SetChapter and has the ScrollRect registered with its listener. Enable then walks UIModeBtnList, calls RefreshChapter on each button, staggers the TweenPosition restarts by i * ShowIntervialTime, and activates ModeListTrans. Nothing after Awake looks at GameData.Ins.Chapters again. The button count and the chapter each button holds are fixed at that moment.

That is the cause of the staleness. RefreshChapter can only redraw the chapter a button already has. It cannot notice that the chapter list grew, shrank, or now holds a different object at some index. The screen is shown through UIMode.Ins.Show() from the main menu, so it is re-enabled many times over one Awake. Any change to the chapter data between those shows is simply not seen.

The simplest fix the code invites is to call InitModeList again from Enable, since its comment already promises that a second call rebuilds without duplicates. I don't want that. It destroys and re-instantiates every button on every show. It re-registers the scroll rect on new listeners each time. It also ends by hiding ModeListTrans, which would fight with Enable showing it a moment later. For the common case, where nothing changed, that is a lot of churn for no effect. So I keep InitModeList as the one-time full build and add a reconciliation step, SyncModeList, which Enable calls right after base.Enable() and before the refresh and tween loop.

To reconcile, I need to know what each button is currently bound to. UIModeBtn only offers SetChapter and RefreshChapter, and I don't want to depend on a getter that may not exist. So I keep a parallel list, _boundChapters, at the same indices as UIModeBtnList. The chapter's element type is whatever GameData.Ins.Chapters holds. I don't want to name that type here, so the list holds object, and the comparison uses object.Equals(bound, current). For a reference-type chapter that is reference equality, or the type's own Equals if it overrides it. For a value type it compares boxed values, so an unchanged struct is still recognised as unchanged.

SyncModeList works in three passes. First, for the indices both lists share (Math.Min of the two counts), it calls SetChapter on any button whose bound chapter differs from the current one, and records the new binding. Second, it removes surplus buttons from the back, walking down from UIModeBtnList.Count - 1 to chapters.Count. Third, it appends buttons for indices from the current button count up to chapters.Count. Removing from the back keeps the indices of the remaining buttons stable while the loop runs. Appending to the end matches how SetParent places a new child last under ModeListTrans, so the sibling order and the list order stay in step.

Creating a button has to be shared by InitModeList and the sync. I move the body of the old loop into AddModeBtn(int index). It takes an index rather than a chapter, because I cannot write the chapter's type in a parameter, and reading GameData.Ins.Chapters[index] inside keeps SetChapter strongly typed. It does exactly what the old loop did: Instantiate, SetParent, SetChapter, UIEventListener.Get plus SetScrollRect, and add to UIModeBtnList. It also records the chapter in _boundChapters. InitModeList now resets both lists and calls AddModeBtn for each index, so its behaviour as a full rebuild is unchanged.

Removing a button takes care with timing. Destroy only takes effect at the end of the frame. If the object stayed active until then, the layout under ModeListTrans could still count it during the frame the list appears. RemoveModeBtn therefore takes the button out of both lists, deactivates its GameObject, and then calls Destroy. The class already calls Instantiate unqualified, so the static Destroy from the same base is available in the same way.

Here is a concrete case. Suppose there are three chapters at Awake and five by the next show. Today the screen shows three buttons with tween delays of 0, 0.15 and 0.3 seconds, and the two new chapters are missing. With the sync, two buttons are appended before the Enable loop runs. That loop then resets and restarts all five tweens with delays 0, 0.15, 0.3, 0.45 and 0.6, so the new buttons slide in last, in order. In the reverse case, five chapters dropping to four, the fifth button is deactivated and queued for destruction, and the loop tweens only four buttons.

Now the unchanged case: same count, and the same chapter objects at every index. No SetChapter call, no instantiation and no destruction happen, and Enable behaves exactly as before. If a chapter object at index 2 has been swapped for a new one, only button 2 gets SetChapter. RefreshChapter then runs on all buttons as it does today.

Other edge cases. A new button created during sync gets TweenPosition.SetStart in the same Enable pass before the list is shown, so it begins from its start position like the rest. If the chapter list becomes empty, the removal pass deletes every button, and the Enable loop does nothing. Awake always runs InitModeList before any Enable, so UIModeBtnList and _boundChapters exist when SyncModeList first runs. IsMoving, the share and setting buttons, and the scroll handlers are untouched. UIModeBtn still reads UIMode.Ins.ScrollRect as before.

The header comment currently says the list is built once and that Enable only refreshes, replays and shows. That becomes incomplete, so I rewrite it to mention the sync step. The comment about clearing old children in InitModeList stays true. The comment on the hidden list at the end of InitModeList also stays true.

A test should cover several cases. Growing the chapter list between shows adds buttons at the end with the expected staggered delays. Shrinking it removes exactly the trailing buttons, and they are inactive immediately. Swapping one chapter object rebinds only that index. A show with unchanged data leaves the same UIModeBtn instances in UIModeBtnList.

@@ -1,9 +1,11 @@
 /*
  * Builds the vertical list of chapter buttons and controls the mode-selection screen's share and
- * settings buttons. On Awake the list is built once from GameData.Ins.Chapters and then hidden.
- * Each Enable refreshes every button, replays their slide-in tweens one after another, and then
- * shows the list. Pointer down and up on the scroll rect record whether the list moved between
- * press and release.
+ * settings buttons. On Awake the list is built from GameData.Ins.Chapters and then hidden.
+ * Each Enable first brings the list in line with GameData.Ins.Chapters (appending buttons for new
+ * chapters, removing buttons for chapters that are gone and rebinding buttons whose chapter was
+ * replaced), then refreshes every button, replays their slide-in tweens one after another, and
+ * then shows the list. Pointer down and up on the scroll rect record whether the list moved
+ * between press and release.
  */
 using Dorrimex.UI;
 using Facebook.Unity;
@@ -26,6 +28,8 @@
         public GameObject BtnSetting;
 
         protected List<UIModeBtn> UIModeBtnList;
+        // The chapter each button in UIModeBtnList was last bound to, kept at the same index.
+        private List<object> _boundChapters;
         [NonSerialized]
         public bool IsMoving = false;
         private float _movePos;
@@ -74,6 +78,7 @@
         public override void Enable()
         {
             base.Enable();
+            SyncModeList();
 
             for (int i = 0; i < UIModeBtnList.Count; i++)
             {
@@ -98,21 +103,70 @@
             // adding duplicates.
             ModeListTrans.ClearChild();
             UIModeBtnList = new List<UIModeBtn>();
+            _boundChapters = new List<object>();
             for (int i = 0; i < GameData.Ins.Chapters.Count; i++)
             {
-                var chapter = GameData.Ins.Chapters[i];
-                var btn = Instantiate(ModeBtnPrefab).GetComponent<UIModeBtn>();
-                btn.transform.SetParent(ModeListTrans);
-                btn.SetChapter(chapter);
-                var eventListener = UIEventListener.Get(btn.gameObject);
-                // Registers the scroll rect with each button's listener.
-                eventListener.SetScrollRect(ScrollRect);
-                UIModeBtnList.Add(btn);
+                AddModeBtn(i);
             }
             // The list stays hidden until Enable activates it, which happens after the tweens have
             // been reset to their start.
             ModeListTrans.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Brings the existing buttons in line with GameData.Ins.Chapters without rebuilding the
+        /// list: buttons whose chapter was replaced are rebound, surplus buttons at the end are
+        /// removed and missing ones are appended. Buttons for unchanged chapters are left alone.
+        /// </summary>
+        public void SyncModeList()
+        {
+            var chapters = GameData.Ins.Chapters;
+            var shared = Math.Min(chapters.Count, UIModeBtnList.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                var chapter = chapters[i];
+                if (!object.Equals(_boundChapters[i], chapter))
+                {
+                    UIModeBtnList[i].SetChapter(chapter);
+                    _boundChapters[i] = chapter;
+                }
+            }
+            // Removed from the back so the indices of the remaining buttons do not shift.
+            for (int i = UIModeBtnList.Count - 1; i >= chapters.Count; i--)
+            {
+                RemoveModeBtn(i);
+            }
+            for (int i = UIModeBtnList.Count; i < chapters.Count; i++)
+            {
+                AddModeBtn(i);
+            }
+        }
+
+        // Creates the button for the chapter at index, which must be the next free index of
+        // UIModeBtnList, and appends it to the end of the list.
+        private void AddModeBtn(int index)
+        {
+            var chapter = GameData.Ins.Chapters[index];
+            var btn = Instantiate(ModeBtnPrefab).GetComponent<UIModeBtn>();
+            btn.transform.SetParent(ModeListTrans);
+            btn.SetChapter(chapter);
+            var eventListener = UIEventListener.Get(btn.gameObject);
+            // Registers the scroll rect with each button's listener.
+            eventListener.SetScrollRect(ScrollRect);
+            UIModeBtnList.Add(btn);
+            _boundChapters.Add(chapter);
+        }
+
+        private void RemoveModeBtn(int index)
+        {
+            var btn = UIModeBtnList[index];
+            UIModeBtnList.RemoveAt(index);
+            _boundChapters.RemoveAt(index);
+            // Deactivated at once so the layout drops it this frame; Destroy only takes effect at
+            // the end of the frame.
+            btn.gameObject.SetActive(false);
+            Destroy(btn.gameObject);
+        }
+
     }
 }
